SetBrightness and SetContrast do their clamping with long runs of paired if statements. SetContrast repeats the same five-step channel formula three times, once each for red, green and blue. The duplication makes the two filters hard to read, and a fix to one channel can easily miss the others. The code should express each clamp and the per-channel formula once. Every output pixel must stay exactly as it is today.

SetBrightness adds the offset to each of R, G and B into the ints cR, cG and cB. It then limits each one with two if statements, six in total. SetContrast is longer for the same reason. For each channel it builds a double with an initial division and four compound assignments: divide by 255.0, subtract 0.5, multiply by the squared factor, add 0.5, multiply by 255. It then clamps with two ifs. That block appears three times, differing only in the channel name. Finally it truncates each value with a byte cast inside Color.FromArgb. Nothing is wrong with the results, but the shape hides them. Checking that the green path matches the red path means reading seven near-identical lines side by side.

For brightness, a nested Math.Max(0, Math.Min(255, ...)) says "clamp to 0..255" in one line per channel. Math.Clamp would read better, but this WinForms project probably targets the .NET Framework, where it is not available, so Max/Min is the safe idiom. For contrast, I move the formula and the clamp into a private static helper that takes a channel byte and the factor and returns the truncated byte. SetPixel then becomes three calls to that helper. A helper method is better than a lambda or local function here: it matches the file's plain C# style, it gives the formula a doc comment, and it keeps the "127.9 is stored as 127" note next to the cast it describes. The existing comment above the block, about R=200 giving about 290 and being clamped to 255, stays true, so it stays.

Exactness matters more than brevity. Results must match bit for bit, so the helper evaluates ((channel / 255.0 - 0.5) * contrast + 0.5) * 255. That is the same operations in the same order as the compound assignments, so the double result is identical. Clamping with Math.Min(255.0, ...) then Math.Max(0.0, ...) gives 0 for negatives and 255 above the top, the same as the ifs. The byte cast still truncates. Contrast is clamped to -100..100 before the loop, so the value reaching the helper is always finite. For brightness, the int sums range from -255 to 510, and Max/Min maps them exactly as the ifs did. The pixels still go through the three-argument FromArgb, so alpha stays opaque as before.

Two examples with today's lines. At brightness -40, R=20 gives -20, stored as 0. At contrast 50 the factor is 2.25, and R=100 gives (0.392 - 0.5) × 2.25 + 0.5 = 0.257, which times 255 is about 65.6, stored as 65. The new lines give 0 and 65 for the same inputs. R=200 at contrast 50 still reaches about 290 and is stored as 255. At contrast -100 every channel becomes 127.5 and is stored as 127.

A test should run both filters on a small bitmap with channel values near the edges, such as 0, 20, 100, 200, 230 and 255. It should use brightness -300, -40, 50 and 300, and contrast -100, 0, 50 and 100. Every pixel should equal the old output. Nothing outside these two methods changes, and no public member or signature changes.

@@ -211,18 +211,9 @@
             for (int i = 0; i < temp.Width; i++) {
                 for (int j = 0; j < temp.Height; j++) {
                     c = temp.GetPixel(i, j);
-                    int cR = c.R + brightness;
-                    int cG = c.G + brightness;
-                    int cB = c.B + brightness;
-
-                    if (cR < 0) cR = 0;
-                    if (cR > 255) cR = 255;
-
-                    if (cG < 0) cG = 0;
-                    if (cG > 255) cG = 255;
-
-                    if (cB < 0) cB = 0;
-                    if (cB > 255) cB = 255;
+                    int cR = Math.Max(0, Math.Min(255, c.R + brightness));
+                    int cG = Math.Max(0, Math.Min(255, c.G + brightness));
+                    int cB = Math.Max(0, Math.Min(255, c.B + brightness));
 
                     temp.SetPixel(i, j, Color.FromArgb(cR, cG, cB));
                 }
@@ -251,39 +242,21 @@
 
                     // Stretches each channel around mid-grey; R=200 gives (0.784 - 0.5) * 2.25 +
                     // 0.5 = 1.139, which times 255 is about 290 and is clamped to 255.
-                    double pixelR = c.R / 255.0;
-                    pixelR -= 0.5;
-                    pixelR *= contrast;
-                    pixelR += 0.5;
-                    pixelR *= 255;
-
-                    if (pixelR < 0) pixelR = 0;
-                    if (pixelR > 255) pixelR = 255;
-
-                    double pixelG = c.G / 255.0;
-                    pixelG -= 0.5;
-                    pixelG *= contrast;
-                    pixelG += 0.5;
-                    pixelG *= 255;
-
-                    if (pixelG < 0) pixelG = 0;
-                    if (pixelG > 255) pixelG = 255;
-
-                    double pixelB = c.B / 255.0;
-                    pixelB -= 0.5;
-                    pixelB *= contrast;
-                    pixelB += 0.5;
-                    pixelB *= 255;
-
-                    if (pixelB < 0) pixelB = 0;
-                    if (pixelB > 255) pixelB = 255;
-
-                    // The casts truncate, so 127.9 is stored as 127.
-                    temp.SetPixel(i, j, Color.FromArgb((byte)pixelR, (byte)pixelG, (byte)pixelB));
+                    temp.SetPixel(i, j, Color.FromArgb(StretchChannel(c.R, contrast),
+                                                       StretchChannel(c.G, contrast),
+                                                       StretchChannel(c.B, contrast)));
                 }
             }
 
             currentBitmap = temp;
+        }
+        /// <summary>
+        /// Stretches one channel around mid-grey by the squared contrast factor and clamps it to
+        /// 0..255; the cast truncates, so 127.9 is stored as 127.
+        /// </summary>
+        private static byte StretchChannel(byte channel, double contrast) {
+            double pixel = ((channel / 255.0 - 0.5) * contrast + 0.5) * 255;
+            return (byte)Math.Max(0.0, Math.Min(255.0, pixel));
         }
         /// <summary>
         /// The position is in pixels of the unrotated image; the font stays owned by the caller and
